The comment form web part always loads its form from one fixed control template path. A site that wants a restyled or localised comment form has to overwrite the shared template on the server, which changes the form for every blog on the farm. Page owners should be able to choose, in the web part's own settings, which user control renders the form. The choice should apply to everyone viewing the page, like the other settings. Parts that are already placed and never configured must keep loading today's template unchanged.

Right now CreateChildControls passes the literal "/_controlTemplates/PostCommentUserControl.ascx" to Page.LoadControl. It casts the result to PostCommentUserControl and adds it to the part's own Controls. Nothing about that path can be configured. The part has five settings, all under "Custom Settings" with Storage.Shared, but none of them decides which template is loaded. Serving a different form on one page means replacing that single file, and that changes the form on every page that hosts the part.

I want a sixth shared setting in the same category that holds the virtual path of the form's control. CreateChildControls should load whatever that setting holds. A constant keeps the current path as the default, so there is one place that names it. A blank or missing value has to mean "use the default". Saved parts have no stored value for the new property, so after deserialization the field is null, and those parts must behave exactly as they do now. I also add DefaultValue on the property so XmlSerializer leaves the value out when it equals the default. Untouched parts then persist just as they do today.

I put the fallback in the getter rather than in CreateChildControls. That way the tool pane shows the path actually in use instead of an empty box. Any other reader of the property also gets a path it can load. The getter trims the value. A path pasted with trailing spaces would otherwise fail in LoadControl for a reason that is hard to spot. The check uses Trim().Length instead of a whitespace helper. That matches the older framework this SharePoint web part probably targets, and it treats blank and whitespace-only input the same.

One alternative is to keep the path fixed and add a setting that picks among a few known templates. That just moves the same limitation somewhere else. Another is to load the control with an `as` cast and skip a control of the wrong type. That would hide the form silently, and the user control's Page_Init probably still needs its Parent to be this part anyway. So the explicit cast stays as it is. The contract is that any configured template must still derive from PostCommentUserControl. I document that both on the property and in the comment above the LoadControl call. A misconfigured path then fails the same way a broken default template would fail today. It does not become a half-working form.

The existing properties keep their names, attributes and behaviour. The user control keeps reading ShowAnonymousCheckBox, AnonymousCheckBoxDefaultValue and the two warning texts through its Parent, and the script editor tool part keeps reading and writing BlogReplacementScript. GetToolParts is untouched. The new property has no Browsable(false), so the default property grid lists it next to the other custom settings. No extra tool part is needed.

The header comment currently says "All five settings" and that CreateChildControls simply loads the form's user control. Both become inaccurate. I rewrite it to say there are six shared settings. It should also say the user control reads the five form settings, and that the template comes from the new path with a fallback.

Two examples. A part placed before this change has a null field. Today it loads "/_controlTemplates/PostCommentUserControl.ascx". With the change, the getter sees null and returns the same constant, so LoadControl receives the identical string. A page owner who enters "  /_controlTemplates/CustomCommentForm.ascx " gets nothing from that today because no such setting exists. With the change, the getter returns "/_controlTemplates/CustomCommentForm.ascx" without the spaces, and that control is loaded and added to the part.

A test should pin down four things. Null, empty and whitespace-only values must all yield the default path. A value with surrounding spaces must come back trimmed. Setting the property back to an empty string must restore the default. It is also worth checking that serializing a part whose property holds the default writes no element for it. Otherwise the DefaultValue attribute is doing nothing.

@@ -1,7 +1,8 @@
 /*
- * Hosts the comment form and holds its settings. All five settings are stored with shared web part
- * storage, so one value applies to every user of the page. PostCommentUserControl reads them
- * through its Parent during its page events. CreateChildControls loads the form's user control.
+ * Hosts the comment form and holds its settings. All six settings are stored with shared web part
+ * storage, so one value applies to every user of the page. PostCommentUserControl reads the five
+ * form settings through its Parent during its page events. CreateChildControls loads the form's
+ * user control from UserControlPath, which falls back to the default template when left blank.
  * GetToolParts adds the script editor tool part after the default ones.
  */
 using System;
@@ -38,6 +39,14 @@
         /// Shown when the checkbox is hidden and the anonymous text does not apply or is empty.
         /// </summary>
         private string _warningTextNoAnonymousPosting;
+        /// <summary>
+        /// Template loaded when no other path is configured.
+        /// </summary>
+        private const string DefaultUserControlPath = "/_controlTemplates/PostCommentUserControl.ascx";
+        /// <summary>
+        /// Virtual path of the form's user control; null or blank means the default template.
+        /// </summary>
+        private string _userControlPath;
         #endregion
 
         #region properties
@@ -87,6 +96,27 @@
             set { _warningTextNoAnonymousPosting = value; }
         }
 
+        /// <summary>
+        /// Virtual path of the user control that renders the comment form. The control must still
+        /// derive from PostCommentUserControl. Leaving the value blank restores the default template.
+        /// </summary>
+        [Category("Custom Settings")]
+        [FriendlyNameAttribute("Comment form user control path")]
+        [WebPartStorage(Storage.Shared)]
+        [DefaultValue(DefaultUserControlPath)]
+        public string UserControlPath
+        {
+            get
+            {
+                if (_userControlPath == null || _userControlPath.Trim().Length == 0)
+                {
+                    return DefaultUserControlPath;
+                }
+                return _userControlPath.Trim();
+            }
+            set { _userControlPath = value; }
+        }
+
         #endregion
 
         #region methods
@@ -94,8 +124,9 @@
         protected override void CreateChildControls()
         {
             // The control is added directly to this part because its Page_Init casts its Parent
-            // back to PostCommentWebPart.
-            PostCommentUserControl postCommentUserControl = (PostCommentUserControl)(Page.LoadControl("/_controlTemplates/PostCommentUserControl.ascx"));
+            // back to PostCommentWebPart. A configured template must therefore still derive from
+            // PostCommentUserControl.
+            PostCommentUserControl postCommentUserControl = (PostCommentUserControl)(Page.LoadControl(UserControlPath));
             if (postCommentUserControl != null)
             {
                 this.Controls.Add(postCommentUserControl);
